When a game update breaks one of the private fields we bind, the only diagnostic is a bare name such as "AimAssist.frictionStrength" in the missing-members list. That name does not say whether the field was removed or renamed, or whether it still exists under a different type. It also does not say how much of the binding set survived. Fixing a broken update means guessing.

We want each failed binding to come with a short reason, including the declared type when the field exists but could not be bound. We also want a one-line bound/missing summary for the startup log. The existing missing-members list must keep its current contents and order.

Today `Bind` has two failure paths. Both end in the same `Missing.Add(typeof(TObject).Name + "." + name)`. The first fires when `AccessTools.Field` returns null, meaning no field of that name exists on the type. The second is the catch around `AccessTools.FieldRefAccess<TObject, TField>`, which fires when the field exists but Harmony refuses to build a reference for it. The usual cause is a declared type that does not match `TField`. The exception in that catch is discarded, and the `FieldInfo` that was just looked up is never kept. All a maintainer gets afterwards is the member name, which the plugin iterates through `MissingMembers` at startup.

Those two cases call for very different fixes. An absent field means the game renamed or removed it, and I have to find the new name. A field that is present but refused means the name is right and only the generic argument in `Initialize` needs to change. Both produce the same line, so the diagnostic leaves out the one fact that matters most.

I want the extra detail without disturbing `MissingMembers`. The plugin loops over it, and anything else that reads it expects plain names in binding order. So the names and their order stay exactly as they are. I will keep a second collection, a `Dictionary<string, string>` keyed by those same names, that holds the reason for each failure. Folding the reason into the list strings would be simpler, but it would change the text the plugin logs and any code that compares names. A parallel dictionary changes nothing for existing readers.

To keep the list and the dictionary from drifting apart, both failure paths will go through one small `Record(member, reason)` helper. It adds the name to `Missing` and sets the reason. The member name is built once at the top of `Bind` instead of being repeated in both branches. The `FieldInfo` from `AccessTools.Field` moves into a local declared before the `try`, so the catch can tell whether the field existed.

For the reasons themselves, the absent case gets the fixed text "field not found". In the catch, if the `FieldInfo` is non-null, the reason names the declared type and the requested type, then appends the exception message in parentheses. If the `FieldInfo` is null, the failure came from the lookup itself, and the reason is the exception type name plus its message.

I am deliberately not comparing `field.FieldType` against `typeof(TField)` myself before calling `FieldRefAccess`. Harmony has its own rules about which field types it accepts for a given `TField`. A stricter check of my own could turn a binding that works today into a reported failure. Letting Harmony decide, and only describing its refusal, keeps the set of fields that bind exactly as it is now.

For lookup I will expose a `ReasonFor(member)` method that returns the stored reason, or null for a name that bound, was never attempted, or is null. I will also add `DescribeMissing()`, which yields one "name: reason" line per entry in `Missing`, in recorded order. It falls back to "unknown reason" if a name somehow has no entry, which the shared helper should make impossible.

For the summary I need to know how many bindings were attempted. A static `attempted` counter is incremented at the top of every `Bind` call. `Summary()` then reports "all N fields bound" when nothing is missing, or "B of N fields bound, M missing" otherwise. If it is called before `Initialize`, the counter is zero, and saying "all 0 fields bound" would be misleading, so that case returns "not initialized".

`Initialize` already clears `Missing` so that a second call does not list a field twice. The new dictionary and the counter need the same treatment, or a second run would double the count and keep reasons from the first run. The comment above `Missing.Clear()` will be widened to cover all three. The file header, the doc comment on `Missing` and the doc comment on `Bind` also need to mention the recorded reason, because as written they describe a name being recorded and nothing more.

Two worked cases. Suppose the game renames `bOwnerIsNpc`. Today that yields "Holdable.bOwnerIsNpc" in `MissingMembers` and nothing else. With the change, `MissingMembers` holds the same name, and `ReasonFor("Holdable.bOwnerIsNpc")` returns "field not found". `Initialize` calls `Bind` eighteen times: the camera, twelve public `AimAssist` references, two look deltas, the recoil controller, the NPC flag and the cooldown flag. So `Summary()` gives "17 of 18 fields bound, 1 missing".

Now suppose `frictionStrength` is retyped to double. Today the catch adds "AimAssist.frictionStrength" and the cause is lost. With the change, the reason reads "field of type Double could not be referenced as Single (…)" with Harmony's message inside the parentheses, because `typeof(float).Name` is "Single". That points straight at the generic argument.

Null-tolerance is untouched. `Bind` still returns null on every failure path, and every wrapper and public reference behaves as before. A test should pin down four things. First, `MissingMembers` keeps its names and order. Second, the absent case gives "field not found". Third, a type mismatch names both types. Fourth, calling `Initialize` twice leaves the count at eighteen with no duplicated names or stale reasons, and `Summary()` before any `Initialize` reports "not initialized".

@@ -2,7 +2,8 @@
  * Binds private fields of the game's aim assist, input, recoil and weapon classes through Harmony
  * field references, and wraps them, along with game-manager state checks, in helpers that tolerate
  * nulls. Initialize must run before any other member. It rebuilds every binding and records each
- * field it could not bind in MissingMembers, leaving that binding null. The wrappers return a
+ * field it could not bind in MissingMembers, leaving that binding null, together with the reason
+ * the binding failed (see ReasonFor, DescribeMissing and Summary). The wrappers return a
  * fixed default instead of throwing whenever the object or its binding is null. The public
  * references are handed out raw, so callers must null-check them.
  */
@@ -29,6 +30,18 @@
         private static readonly List<string> Missing = new List<string>();
 
         /// <summary>
+        /// Keyed by the same names as Missing, holding why each binding failed: either the field
+        /// was absent, or FieldRefAccess refused it, in which case the declared type and the
+        /// exception message are kept. Initialize clears it alongside Missing.
+        /// </summary>
+        private static readonly Dictionary<string, string> MissingReasons = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of Bind calls since the last Initialize, bound or not; used by Summary.
+        /// </summary>
+        private static int attempted;
+
+        /// <summary>
         /// Public references into AimAssist; each is null when its field failed to bind, so callers
         /// must check it before invoking it.
         /// </summary>
@@ -58,11 +71,46 @@
 
         public static IList<string> MissingMembers { get { return Missing; } }
 
+        /// <summary>
+        /// Why a member listed in MissingMembers failed to bind, or null for a name that bound or
+        /// was never attempted.
+        /// </summary>
+        public static string ReasonFor(string member)
+        {
+            string reason;
+            if (member == null || !MissingReasons.TryGetValue(member, out reason)) return null;
+            return reason;
+        }
+
+        /// <summary>
+        /// One line per missing member, in the order Bind recorded them, such as
+        /// "AimAssist.playerCamera: field not found". Yields nothing when every field bound.
+        /// </summary>
+        public static IEnumerable<string> DescribeMissing()
+        {
+            foreach (string member in Missing)
+            {
+                yield return member + ": " + (ReasonFor(member) ?? "unknown reason");
+            }
+        }
+
+        /// <summary>
+        /// A single line stating how many of the attempted fields bound, for the startup log.
+        /// </summary>
+        public static string Summary()
+        {
+            if (attempted == 0) return "not initialized";
+            if (Missing.Count == 0) return "all " + attempted + " fields bound";
+            return (attempted - Missing.Count) + " of " + attempted + " fields bound, " + Missing.Count + " missing";
+        }
+
         public static void Initialize()
         {
             // Clearing first keeps a repeated Initialize from listing the same missing field
-            // twice.
+            // twice, keeping stale reasons, or counting the same bindings again.
             Missing.Clear();
+            MissingReasons.Clear();
+            attempted = 0;
 
             aimAssistCamera = Bind<AimAssist, Camera>("playerCamera");
             TrackedTarget = Bind<AimAssist, Unit>("trackedTarget");
@@ -163,24 +211,41 @@
         /// <summary>
         /// Checks that the field exists before building the reference, so an absent field is
         /// recorded instead of raising. The catch records any failure from FieldRefAccess itself,
-        /// such as a field whose type does not match TField. In either case the caller gets null.
+        /// such as a field whose type does not match TField, keeping the declared type and the
+        /// exception message as the reason. In either case the caller gets null.
         /// </summary>
         private static FieldRef<TObject, TField> Bind<TObject, TField>(string name) where TObject : class
         {
+            string member = typeof(TObject).Name + "." + name;
+            FieldInfo field = null;
+            attempted++;
             try
             {
-                if (AccessTools.Field(typeof(TObject), name) == null)
+                field = AccessTools.Field(typeof(TObject), name);
+                if (field == null)
                 {
-                    Missing.Add(typeof(TObject).Name + "." + name);
+                    Record(member, "field not found");
                     return null;
                 }
                 return AccessTools.FieldRefAccess<TObject, TField>(name);
             }
-            catch (Exception)
-            {
-                Missing.Add(typeof(TObject).Name + "." + name);
+            catch (Exception ex)
+            {
+                string reason = field != null
+                    ? "field of type " + field.FieldType.Name + " could not be referenced as " + typeof(TField).Name + " (" + ex.Message + ")"
+                    : ex.GetType().Name + ": " + ex.Message;
+                Record(member, reason);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the member to Missing and stores its reason, so the two never disagree.
+        /// </summary>
+        private static void Record(string member, string reason)
+        {
+            Missing.Add(member);
+            MissingReasons[member] = reason;
         }
     }
 }
